A moving platform always wraps from its last phase straight back to phase 0. To make a platform go out and come back along the same path, every phase has to be authored a second time with inverted speed and rotation. That doubles the phase list, and any tuning has to be repeated by hand. Rotating phases are even harder, because negated Euler rates do not undo a combined rotation exactly.

Platforms need an option to retrace their phases in reverse after the last one, returning exactly to where they started. When the option is on, `lifeCycles` should count full round trips.

Right now `ChangeMovement` increments `currMovement`. When it reaches `movementPhases.Count` it counts a completed cycle, checks `lifeCycles`, and sets `currMovement` back to 0. The phase list is therefore a loop. A platform only ends up where it started if its phases sum to zero displacement and zero rotation. For the common "slide over, wait, slide back" platform, the designer has to write the return phases by hand. Nothing in the component supports running the same phases backwards.

I want a public `pingPong` flag. With it set, the platform runs phases 0 to n-1 as today. It then turns around and runs n-1 down to 0 in reverse, then goes forward again. It defaults to false, so every existing platform keeps its wrap-around behaviour. The existing tests build platforms with two phases and `lifeCycles = 1`, or a single phase with `lifeCycles = 3`, and never set the flag. They get exactly what they get today.

The direction needs state that survives between phases, so I add a private `reversed` bool. Phase selection gets its own small method. Going forward, it increments. When the index would hit `Count`, it sets `reversed` and reuses the last phase index, so the final phase is immediately played back. Going backward, it decrements. When the index drops below 0, it clears `reversed`, counts a cycle and restarts at phase 0. `currMovement` starts at -1 and `reversed` starts false, so the first call still selects phase 0, as the existing summary on `currMovement` says.

The cycle bookkeeping is now needed from two places: the normal wrap and the ping-pong return to start. I move the increment of `completedCycles`, the comparison with `lifeCycles`, and the two `Destroy` calls into one helper. Keeping a single copy keeps the two modes in agreement on what reaching `lifeCycles` does. `Destroy` is deferred until the end of the frame, so the rest of `ChangeMovement` still runs after the helper, exactly as it does now inline. I also reset `reversed` to false on the non-ping-pong path. If someone switches `pingPong` off while the platform is on its way back, it then resumes ordinary forward motion instead of staying stuck in reverse.

The interesting part is undoing a step. One alternative would be to store negated `speed` and `rotateSpeed` in `currSpeed` and `currRotSpeed` and leave `FixedUpdate` alone. That does not retrace the path. A forward step calls `transform.Rotate` and then `transform.Translate`, both in local space. So the translation is applied along the already-rotated axes. Running the same two calls with negated vectors translates along different axes than the forward step used. It also builds the rotation from `Quaternion.Euler(-e)`, which is not the inverse of `Quaternion.Euler(e)` once more than one axis is non-zero.

The exact inverse of "rotate by Q, then move by s in local space" is "move by -s in local space, then rotate by the inverse of Q". In reverse, I call `transform.Translate` with the negated speed first. It runs while the rotation is still the post-step rotation, so it uses the same axes as the forward translation. Then I multiply `transform.rotation` by `Quaternion.Inverse(Quaternion.Euler(currRotSpeed * Time.fixedDeltaTime))`. That is the exact counterpart of what `Rotate` does in self space.

`currSpeed` and `currRotSpeed` keep holding the phase's own values. The direction lives only in `FixedUpdate`.

Step counts mirror automatically. `ChangeMovement` still computes `currFrames` as `(int)(duration / Time.fixedDeltaTime)` for whichever phase is selected. So a phase played backwards runs exactly as many fixed steps as it did forwards, and step-for-step inversion brings the transform back to its start up to float rounding. For delays I keep the rule simple: `Delay` is unchanged, so each phase is still followed by its own `endDelay`, in either direction. At the turnaround, the last phase's `endDelay` runs once after the forward pass and once after its reverse pass. The other stops use the delay of the phase that was just played. I document this rather than invent a mirrored delay scheme, which would need extra rules for the start point.

Take a single phase with speed (1, 0, 0), duration 1 and no end delay, at a 0.02 s fixed step. Today the platform moves one unit along its local x per pass. After the second pass it is two units from its start and keeps drifting. With `pingPong`, the first pass takes it one unit out. The turnaround then selects the same phase with `reversed` set, and the next pass brings it back to the origin. Only then does the cycle counter go up. With `lifeCycles = 1`, that is where the rigidbody and script are removed: back at the start, rather than one unit away as in wrap mode.

A second example shows why the ordering matters. Take a phase that both rotates, say rotateSpeed (0, 90, 0), and translates along local x. Forwards, each step turns the platform a little and then pushes it along its new x axis, so it traces an arc. Negating both vectors and keeping the call order would push along an axis already turned back the wrong way, so it would not close the arc. Translating first and then unwinding the rotation walks the same arc back step by step. The platform ends at both its original position and its original orientation.

Event platforms need no special handling. The pause logic in `FixedUpdate` wraps the whole movement branch, and my reverse step sits inside that branch. An event platform still moves one step per `ReceiveEvent` and pauses again, whichever way it is travelling. Its phase timer still freezes while paused, because the `else if (paused)` path that grows `currFrames` is untouched. The header comment and the summary on the new field describe the ping-pong order and the changed meaning of a cycle, so the class comment no longer claims the platform always wraps to the first phase.

A test should pin a few things. With `pingPong` and one translating phase, the position after the reverse pass equals the start position. With a phase that both rotates about several axes and translates, position and rotation both return to their start values within a small tolerance. With two phases and `lifeCycles = 1`, the component still exists after the forward pass and is removed only after the return. The existing non-ping-pong cases should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Drives a rigidbody platform through a list of movement phases, each moving and rotating it at a
  * fixed rate for a duration and then waiting endDelay, with time counted in fixed steps. After the
  * last phase it wraps to the first and counts a cycle, and reaching lifeCycles removes the
- * rigidbody and this script. An event platform advances only while a ReceiveEvent has unpaused it,
- * and a permanent event turns it into a normal platform.
+ * rigidbody and this script. With pingPong set it instead runs the phases back from the last to
+ * the first, undoing each step exactly so it retraces its path, and counts a cycle only when it is
+ * back at the start; each phase is still followed by its own endDelay in both directions.
+ * An event platform advances only while a ReceiveEvent has unpaused it, and a permanent event
+ * turns it into a normal platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +15,13 @@
 public class MovingPlatform:MonoBehaviour
 {
     public List<Movement> movementPhases;
-    public float lifeCycles = -1; //<0 = infinite!
+    public float lifeCycles = -1; //<0 = infinite! (round trips when pingPong is set)
     public float initialDelay;
+    /// <summary>
+    /// When set, the phases are played back in reverse after the last one instead of wrapping to
+    /// phase 0, so the platform returns to where it started. A cycle is then a full round trip.
+    /// </summary>
+    public bool pingPong;
 
     private Vector3 currSpeed;
     private Vector3 currRotSpeed;
@@ -21,6 +29,10 @@
     /// Starts at -1 so the first ChangeMovement selects phase 0.
     /// </summary>
     private int currMovement = -1;
+    /// <summary>
+    /// True while a ping-pong platform is running its phases backwards.
+    /// </summary>
+    private bool reversed;
 
     private int currFrames;
     private int elapsedFrames;
@@ -50,8 +62,18 @@
         // again right after.
         if (move && !eventPlatform || move && eventPlatform && !paused)
         {
-            transform.Rotate(currRotSpeed * Time.fixedDeltaTime);
-            transform.Translate(currSpeed * Time.fixedDeltaTime);
+            if (reversed)
+            {
+                // Exact inverse of a forward step: move back along the same local axes first,
+                // then unwind the rotation. Negated Euler angles would not undo a mixed rotation.
+                transform.Translate(-currSpeed * Time.fixedDeltaTime);
+                transform.rotation *= Quaternion.Inverse(Quaternion.Euler(currRotSpeed * Time.fixedDeltaTime));
+            }
+            else
+            {
+                transform.Rotate(currRotSpeed * Time.fixedDeltaTime);
+                transform.Translate(currSpeed * Time.fixedDeltaTime);
+            }
 
             if (eventPlatform)
             {
@@ -85,23 +107,60 @@
     void ChangeMovement()
     {
         move = true;
-        currMovement++;
-        if (currMovement == movementPhases.Count)
-        {
-            completedCycles++;
-            if (completedCycles == lifeCycles)
-            {
-                Destroy(rigidbody);
-                Destroy(this);
-            }
-
-            currMovement = 0;
+        if (pingPong)
+        {
+            NextPingPongPhase();
+        }
+        else
+        {
+            reversed = false;
+            currMovement++;
+            if (currMovement == movementPhases.Count)
+            {
+                CompleteCycle();
+                currMovement = 0;
+            }
         }
         elapsedFrames = 0;
         currSpeed = movementPhases[currMovement].speed;
         currRotSpeed = movementPhases[currMovement].rotateSpeed;
         // Steps are whole numbers: a 2 s duration at 0.02 s per step gives 100 steps.
         currFrames = (int)(movementPhases[currMovement].duration / Time.fixedDeltaTime);
+    }
+
+    void NextPingPongPhase()
+    {
+        if (!reversed)
+        {
+            currMovement++;
+            if (currMovement == movementPhases.Count)
+            {
+                // Turn around: the last phase is played straight back.
+                reversed = true;
+                currMovement = movementPhases.Count - 1;
+            }
+        }
+        else
+        {
+            currMovement--;
+            if (currMovement < 0)
+            {
+                // Back at the start, so one full round trip is done.
+                reversed = false;
+                CompleteCycle();
+                currMovement = 0;
+            }
+        }
+    }
+
+    void CompleteCycle()
+    {
+        completedCycles++;
+        if (completedCycles == lifeCycles)
+        {
+            Destroy(rigidbody);
+            Destroy(this);
+        }
     }
 
     void Delay()
